SQL clause text is read too literally. A where condition must have exactly one space around its operator, so `T.C>=Tag1` fails. A doubled space in `T.C  ASC` silently sorts descending. Lowercase `and` and `asc` come out as OR and DESC, lowercase `like` and `!=` give no operator, and bracketed names such as `[Order Lines].[Unit Price]` cannot be used in conditions or sorting.

Clause text in these ordinary SQL spellings should mean what it says, with bracketed names kept as written, because a wrong join or sort order returns wrong rows without any error. Text that already reads correctly must give the same result.

The weakness sits in how clause text is cut up. The where parser calls `csItem.Split(' ')` and trusts positions: first word the field, second the operator, then the item and the optional join. Its own comment admits that repeated spaces yield empty fields that shift every later position. The order parser does the same after a trim, the mapping parser splits on every `=`, and the into parser splits on every dot. None of them knows that SQL has delimited names.

The worst cases are the quiet ones. Take the order text `T.C  ASC` with two spaces. Today the split gives `T.C`, an empty string and `ASC`, so `SetOrder` receives the empty string. Since anything other than the exact text `ASC` means DESC, the column sorts the opposite way from what was written, with no exception. Once runs of white space count as one separator, the words are `T.C` and `ASC`, and the modifier gets ASC.

A second example is `T.C>=Tag1 and`. Today the only space is before `and`, so the field text is `T.C>=Tag1`, the column becomes `C>=Tag1`, and `and` is handed to `SetOperator`. With the new splitting the words are `T.C`, `>=`, `Tag1` and `and`, so the column is `C`, the operator is GTEQ and the join is AND.

Bracketed names fail for the same reason. For `[Order Lines].[Unit Price] = Tag1` the first word today is `[Order`, which has no dot, so `ParseField` throws from `Substring`. I want the table to be `[Order Lines]` and the column `[Unit Price]`, brackets included. The query builder appends `param.Column` straight into the SQL it assembles, so stripping the brackets here would only move the failure to the database.

I considered `Split` with `RemoveEmptyEntries`, which is the smallest step. It cures doubled spaces but does nothing for an operator without spaces or a space inside brackets. It also drops the empty word after a trailing space, and that word matters: `T.C = Tag1 ` currently yields an empty fourth field, which `SetAndOr` turns into OR. Saved conditions may rely on that, so I keep it deliberately and say so in the comment.

A regular expression per clause type is the other obvious route. I prefer a small scanner, because all four parsers need the same single idea, namely finding the next separator that is not inside brackets. `FindOutsideBrackets` does that, and `SplitOutsideBrackets` and `SplitWords` sit on top of it. Both still return arrays, so the parsers go on indexing positions as they do now, and text with too few words still ends in an index error instead of some new kind of failure.

`SplitWords` looks for operator symbols only in the first two words. Splitting on symbols everywhere would tear apart an item name that happens to contain `<`, which today survives as one word. Order text has no operator at all, so it passes `false` and only white space separates its words. That keeps the two clause types honest about what each one expects.

I count `!` among the operator symbols. Otherwise `T.C!=Tag1` would read as a column called `C!` compared with `=`, which is worse than failing. Having recognised the symbol, it would be odd to let `SetOperator` clear the bits for it, so `!=` becomes another spelling of NE. A run that means nothing, such as `==`, still leaves the operator bits cleared.

Keyword case belongs in the setters rather than in the splitting, since the setters are where the text gets its meaning. `SetOperator` upper-cases its argument with the invariant culture, and `SetAndOr` and `SetOrder` compare ignoring case. The query dialog calls these setters too, with operator, join and order text; the uppercase words and the empty string it can get from `GetAndOr` and `GetOrder` map exactly as before. A null still falls through to the default branch of the operator switch, to OR and to DESC.

This does change the meaning of some text that parses today. A condition ending in lowercase `and` currently joins with OR, and `T.C asc` currently sorts descending. Both will now do what they say. That is the point of the work, but it is a visible difference for any saved query that was written that way, so the task names it openly.

Brackets need two small rules of their own. Inside a delimited name, `]]` stands for a literal bracket, so `SkipBrackets` passes over the pair and looks for the real end. If no closing bracket exists, the opening one is treated as an ordinary character, so a stray `[` does not swallow the rest of the clause and splitting goes on from the next character as it would today.

For `ParseField` the first dot outside brackets divides table from column, and everything after it is still the column. When there is no such dot the scan returns the text length, and `Substring(dot + 1)` then throws `ArgumentOutOfRangeException`, the same type `Substring(0, -1)` gives now. One oddity does shift: `[a.b]` on its own used to split into `[a` and `b]`, and as a field it now throws, while as an into item it becomes the column `[a.b]`. Neither half was a usable name.

Mapping text gains the same protection: `T.[A=B]=Tag1` is cut today at the `=` inside the brackets, giving column `[A` and item text `B]`, and it will give column `[A=B]` and item `Tag1`. Plain `T.C=Tag1` splits into the same two parts as before. Whether the code that divides a whole statement into clause items copes with commas inside brackets still has to be checked separately.

Tests should pin the old and the new side by side. `T.C >= Tag1 AND` and `T.C = Tag1 ` with its trailing space must keep GTEQ with AND, and EQ with OR. The new cases are the two examples above, `T.C != Tag1` giving NE, a lowercase `like`, a bracketed field in each of the four clause types, a name containing `]]`, and an unclosed bracket. A field without a dot should still throw.

@@ -8,6 +8,7 @@
  * sequence, type, tagged item name and RTID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LANTALOR.Net.Utilities;
 using LANTALOR.Net.Utilities.DataSets;
@@ -114,9 +115,9 @@
         private void ParseMappingType(string csItem)
         {
             // Expects "Table.Column=item"; for example "T.C=Tag1" gives Table "T" and Column "C",
-            // then looks up Tag1. Text without '=' makes aFields[1] throw
-            // IndexOutOfRangeException.
-            string[] aFields = csItem.Split('=');
+            // then looks up Tag1. An '=' inside square brackets belongs to the name; text without
+            // any other '=' makes aFields[1] throw IndexOutOfRangeException.
+            string[] aFields = SplitOutsideBrackets(csItem, '=');
 
             ParseField(aFields[0]);
             SetDataItem(aFields[1]);
@@ -124,9 +125,10 @@
 
         private void ParseWhereType(string csItem)
         {
-            // Expects single-space separated "Table.Column op item [AND|OR]", e.g. "T.C >= Tag1
-            // AND"; repeated spaces yield empty fields that shift every later position.
-            string[] aFields = csItem.Split(' ');
+            // Expects "Table.Column op item [AND|OR]", e.g. "T.C >= Tag1 AND"; any run of white
+            // space separates the words, and an operator made of symbols needs none around it. A
+            // space after the item yields an empty fourth field, which SetAndOr reads as OR.
+            string[] aFields = SplitWords(csItem, true);
 
             ParseField(aFields[0]);
             SetOperator(aFields[1]);
@@ -139,8 +141,8 @@
         private void ParseOrderType(string csItem)
         {
             // Expects "Table.Column [ASC|DESC]" after trimming, e.g. "T.C DESC"; without a second
-            // word SetOrder is not called.
-            string[] aFields = csItem.Trim().Split(' ');
+            // word SetOrder is not called. Any run of white space separates the two words.
+            string[] aFields = SplitWords(csItem.Trim(), false);
             ParseField(aFields[0].Trim());
             if (aFields.Length > 1)
                 SetOrder(aFields[1].Trim());
@@ -155,14 +157,15 @@
         private void ParseIntoType(string csItem)
         {
             // Accepts "Column" or "Table.Column"; only the first two dot-separated parts are kept.
-            if (!csItem.Contains("."))
+            // A dot inside square brackets belongs to the name.
+            string[] aFields = SplitOutsideBrackets(csItem, '.');
+
+            if (aFields.Length == 1)
             {
                 Column = csItem.Trim();
             }
             else
             {
-                string[] aFields = csItem.Split('.');
-
                 Table = aFields[0];
                 Column = aFields[1];
             }
@@ -175,10 +178,99 @@
 
         private void ParseField(string csField)
         {
-            // The field must contain a '.', because IndexOf returns -1 otherwise and Substring(0,
-            // -1) throws; everything after the first dot becomes the column.
-            Table = csField.Substring(0, csField.IndexOf('.')).Trim();
-            Column = csField.Substring(csField.IndexOf('.') + 1).Trim();
+            // The field must contain a '.' outside square brackets; without one, dot is the text
+            // length and Substring(dot + 1) throws ArgumentOutOfRangeException. Everything after
+            // that first dot becomes the column, and brackets stay part of the names.
+            int dot = FindOutsideBrackets(csField, 0, c => c == '.');
+
+            Table = csField.Substring(0, dot).Trim();
+            Column = csField.Substring(dot + 1).Trim();
+        }
+
+        private static bool IsOperatorChar(char c)
+        {
+            return c == '=' || c == '<' || c == '>' || c == '!';
+        }
+
+        /// <summary>
+        /// Gives the index just after the bracketed name that opens at the given index. A doubled
+        /// "]]" is a literal bracket within the name; a '[' that is never closed counts as an
+        /// ordinary character.
+        /// </summary>
+        private static int SkipBrackets(string text, int open)
+        {
+            int close = text.IndexOf(']', open + 1);
+
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == ']')
+                close = text.IndexOf(']', close + 2);
+
+            return (close < 0) ? open + 1 : close + 1;
+        }
+
+        /// <summary>
+        /// Gives the index of the first character from start on that isStop accepts and that is
+        /// not inside square brackets, or the text length if there is none.
+        /// </summary>
+        private static int FindOutsideBrackets(string text, int start, Func<char, bool> isStop)
+        {
+            int pos = start;
+
+            while (pos < text.Length && !isStop(text[pos]))
+                pos = (text[pos] == '[') ? SkipBrackets(text, pos) : pos + 1;
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Works like string.Split, but leaves separators inside square brackets alone.
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end = FindOutsideBrackets(text, start, c => c == separator);
+                parts.Add(text.Substring(start, end - start));
+
+                if (end == text.Length)
+                    return parts.ToArray();
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits text at runs of white space outside square brackets. With hasOperator set, the
+        /// first word also ends at an operator symbol, and a second word that starts with one ends
+        /// where the symbols end. Trailing white space yields one empty last word.
+        /// </summary>
+        private static string[] SplitWords(string text, bool hasOperator)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+
+            do
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                int start = pos;
+
+                // Later words may contain operator symbols, so only the first two look for them.
+                if (hasOperator && words.Count == 0)
+                    pos = FindOutsideBrackets(text, pos, c => char.IsWhiteSpace(c) || IsOperatorChar(c));
+                else if (hasOperator && words.Count == 1 && pos < text.Length && IsOperatorChar(text[pos]))
+                    pos = FindOutsideBrackets(text, pos, c => !IsOperatorChar(c));
+                else
+                    pos = FindOutsideBrackets(text, pos, c => char.IsWhiteSpace(c));
+
+                words.Add(text.Substring(start, pos - start));
+            }
+            while (pos < text.Length);
+
+            return words.ToArray();
         }
 
         public void SetDataItem(string csField)
@@ -211,15 +303,16 @@
         public void SetOperator(string csOperator)
         {
             // Clearing only the operator bits keeps the AND/OR and ASC/DESC bits; text outside the
-            // seven cases, lowercase "like" included, leaves the operator bits cleared.
+            // cases below leaves the operator bits cleared. LIKE is accepted in any letter case.
             Modifier &= ~(SqlModifier.OperatorMask);
 
-            switch (csOperator)
+            switch (csOperator?.ToUpperInvariant())
             {
                 case "=":
                     Modifier |= SqlModifier.EQ;
                     break;
                 case "<>":
+                case "!=":
                     Modifier |= SqlModifier.NE;
                     break;
                 case "<":
@@ -246,16 +339,18 @@
         public void SetAndOr(string csAndOr)
         {
             Modifier &= ~(SqlModifier.AND | SqlModifier.OR);
-            // Only the exact text "AND" selects AND; anything else, such as "and" or an empty
-            // string, sets OR.
-            Modifier |= (csAndOr == "AND") ? SqlModifier.AND : SqlModifier.OR;
+            // "AND" in any letter case selects AND; anything else, such as an empty string, sets
+            // OR.
+            bool isAnd = string.Equals(csAndOr, "AND", StringComparison.OrdinalIgnoreCase);
+            Modifier |= isAnd ? SqlModifier.AND : SqlModifier.OR;
         }
 
         public void SetOrder(string csOrder)
         {
             Modifier &= ~(SqlModifier.ASC | SqlModifier.DESC);
-            // Likewise only "ASC" gives ascending; any other text, "asc" included, sets DESC.
-            Modifier |= (csOrder == "ASC") ? SqlModifier.ASC : SqlModifier.DESC;
+            // Likewise "ASC" in any letter case gives ascending; any other text sets DESC.
+            bool isAsc = string.Equals(csOrder, "ASC", StringComparison.OrdinalIgnoreCase);
+            Modifier |= isAsc ? SqlModifier.ASC : SqlModifier.DESC;
         }
 
         public string GetOperator()
